Changing a reservation replaces the stored one outright, so its program details and state are lost, and a program reservation can be pointed at a nonexistent program. A changed reservation should describe its current target, keep its stored state, and be refused when that program is missing.

ChangeReservation finds the stored entry by objectId and puts the incoming reservation in its place without touching any other field. SetReservation does more: it refuses a RecordType.Program reservation whose target does not exist, fills programInfo from recordTargetId and sets reservationState to Waiting. A caller that sends only the fields it wants to change therefore ends up with a poorer entry than the one it started from. The target check made at creation can also be bypassed by a later change.

Copying the old programInfo across would be the smallest remedy, but it is wrong as soon as the change alters recordTargetId, because the entry would then describe the previous program. I prefer to look the program up again by the new target id. SetReservation already needs the same check and lookup, so I move both into one private helper, FillProgramInfo, and call it from both methods. The state is different: it belongs to the stored reservation and not to the request, so I copy it from the entry being replaced. This means that a reservationState supplied by the caller is now overridden, which is intended.

Suppose reservation 1 is Waiting and targets program 102, and a change arrives with objectId 1, recordTargetId 101 and the other two fields unset. Today the call succeeds and the stored entry has a null programInfo and a default reservationState. With the new lines programInfo is program 101, provided it exists, and the state is still Waiting. If the target is instead 999, no such program exists and recordType is RecordType.Program, today's call returns true and raises an Update. The new code returns false with the lookup's error text, keeps the old entry in its slot and raises nothing.

Other record types may still have a target that matches no program. For them the helper leaves programInfo null and clears the lookup's error text, so a successful change still reports an empty errorInfo. The unknown reservation id is checked first and keeps its own message. One limit remains: a caller that modifies and passes the stored object itself has already altered the entry before any refusal. Tests should pin down the retargeted change, the kept state, the refusal without an Update event, and a non-program reservation with no matching program.

@@ -169,17 +169,14 @@
         public bool SetReservation(Reservation reservation, out uint reservationId, out string errorInfo)
         {
             reservationId = 0;
-            Program program;
             // Only RecordType.Program reservations need an existing program. On failure the error
             // text comes from the program lookup and reservationId stays 0.
-            if (reservation.recordType == RecordType.Program && !programs_.GetProgramInfo(reservation.recordTargetId, out program, out errorInfo))
+            if (!FillProgramInfo(reservation, out errorInfo))
             {
                 return false;
             }
-            // The new id is written into the reservation as well as returned. programInfo is
-            // filled by target id and is null when no program has that id.
+            // The new id is written into the reservation as well as returned.
             reservation.objectId = reservationId = nextId_++;
-            reservation.programInfo = programs_.List.FirstOrDefault(p => p.objectId == reservation.recordTargetId);
             reservation.reservationState = ReservationState.Waiting;
             list_.Add(reservation);
             errorInfo = string.Empty;
@@ -189,14 +186,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills programInfo by target id. Without such a program a RecordType.Program reservation
+        /// is refused, and any other gets a null programInfo.
+        /// </summary>
+        private bool FillProgramInfo(Reservation reservation, out string errorInfo)
+        {
+            Program program;
+            bool found = programs_.GetProgramInfo(reservation.recordTargetId, out program, out errorInfo);
+            if (!found && reservation.recordType == RecordType.Program) return false;
+            reservation.programInfo = program;
+            errorInfo = string.Empty;
+            return true;
+        }
+
         public bool ChangeReservation(Reservation reservation, bool isSwitchAutoRecordToProgram, out string errorInfo)
         {
-            // The incoming reservation replaces the stored one whole, matched by objectId. Fields
-            // it leaves unset, such as programInfo or reservationState, are not carried over from
-            // the old entry.
+            // The incoming reservation replaces the stored one, matched by objectId. programInfo
+            // follows the new target id, and reservationState is kept from the old entry.
             int index = list_.FindIndex(r => r.objectId == reservation.objectId);
             errorInfo = (index < 0) ? "no reservation " + reservation.objectId : string.Empty;
             if (index < 0) return false;
+            if (!FillProgramInfo(reservation, out errorInfo)) return false;
+            reservation.reservationState = list_[index].reservationState;
             list_[index] = reservation;
             OnReservationUpdate(UpdateType.Update, new List<uint> { reservation.objectId });
             return true;
